The battle tests write out the same purchase twice: pick entries on the platoon list, run a frame, click the ground ahead of the supply platoon, and wait for the new platoons. The copies already disagree: the zone test insists on exactly two arrivals, while the tank test accepts any number and takes the first. A change to how platoons are bought or placed must be made in both. The purchase should be described once and used by both tests, with the same list choices, placement and frame limit. Both should require exactly the number of platoons bought.

Two parts of these tests buy platoons the way a player does. The zone test invokes the buttons of the first two `PlatoonItem` entries with `hasPAI`, and `SendATankAtTheNearestEnemy` invokes the first entry that is also `eDisplayType.Armored`. From there they do the same thing: one `EngineLoop.RunFrame()`, a left click 40 units along z from the supply platoon, and a wait of up to 200 frames for something other than `supply` to appear among `player.subordinatePlatoons`.

The cause of the awkwardness is that this sequence has no name, so each caller carries its own copy along with the bookkeeping around it. Both have to hold on to `supply` just to tell the bought platoons from the one already there, and both filter the list again afterwards. The copies have also drifted: the zone test waits for a count of exactly 2, while the tank code waits for `Any` and then takes `First`.

I want one helper, `BuyAndPlacePlatoons`, that takes how many to buy and which entries are wanted, and returns the platoons that arrive. The only real differences between the callers are those two things, so they become the parameters. The `hasPAI` test stays inside the helper and runs before the caller's predicate, because the armoured check reads `i.pai.pltParameters` and should only see entries that have a `pai`. The zone test has no further preference and passes a predicate that is always true.

A narrower option is to share only the ground click and the wait, leaving each caller to press its own buttons. That would still leave the panel lookup and the `supply` filter in two places, which is most of the repetition. I also leave the orders that follow the purchase alone. The zone test selects and right-clicks in one go, but the tank code selects first and then searches for a spot with no enemy label under the cursor, so folding those together would hide a difference that matters.

For the wait I take the stricter of the two conditions. With the supply platoon and two bought ones on the list, the zone test counts 2 today and goes on; the helper finds an array of length 2 against a `count` of 2 and goes on as well. With the supply platoon and one tank, `Any` is true today and the new comparison is 1 against 1, so the tank is returned at index 0, the same platoon that `First` picks. If a tank purchase brought two platoons, the present wait would pass and quietly use the first, whereas the helper sees 2 against 1 and fails once the 200 frames run out. That is a sharper check, and no assertion gets weaker.

There is one small shift in timing. The zone test reads the supply position into `spawn` before it presses any button, while the tank code reads it at the click, one frame later. The helper reads it at the click. Nothing in these steps gives the supply platoon an order, so the position is probably the same either way. The zone test keeps its own `spawn`, since it still sorts the objectives by distance from it, but it no longer needs a separate `supply` variable.

A list with no armoured entry also fails differently. Today `First` throws straight away; with `Take` no button is pressed, nothing arrives, and the arrival assertion fails instead. The test fails in both cases, and I accept the later failure so that one path serves any count. The zone test already behaves this way when fewer than two entries qualify.

The order of steps in the zone test needs care. `points` has to be read after the purchase and before the platoons are sent, because the test later asserts that the player's deployment points rise above it, and a reading from before the purchase could include points that are then spent. I therefore keep the bought platoons in a local, read `points` next, and only then loop over them to give the orders. The two callers already exercise the helper with counts of 2 and 1, so it needs no test of its own.

@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// The player buys the first wanted platoons of the platoon list, as many as the count
+        /// says, and places them by a click on the ground ahead of the supply platoon; frames run
+        /// until exactly that many have joined the supply platoon, and they are returned.
+        /// </summary>
+        PlatoonCore[] BuyAndPlacePlatoons(int count, Func<PlatoonItem, bool> wanted)
+        {
+            var player = GameQueries.activePlayer;
+            var supply = player.subordinatePlatoons[0];
+            PlatoonCore[] Bought() => player.subordinatePlatoons.Where(p => p != supply).ToArray();
+
+            foreach (var item in PlatoonListPanel.active.GetComponentsInChildren<PlatoonItem>().Where(i => i.hasPAI && wanted(i)).Take(count))
+                item.button.onClick.Invoke();
+            EngineLoop.RunFrame();
+            Click(0, supply.position + new Vector3(0f, 0f, 40f));
+            Assert.True(EngineLoop.RunUntil(() => Bought().Length == count, 200));
+            return Bought();
+        }
+
+        /// <summary>
         /// In an Attack battle the player buys two combat platoons through the platoon list and
         /// orders them by a right click into the defender's nearest objective (a defender's guns
         /// cover the spawn zone and the way there, so the unarmed supply platoon is not sent);
@@ -61,18 +80,13 @@
             Resume();
             EngineLoop.RunFrames(100); // the camera settles at its start height
             var player = GameQueries.activePlayer;
-            var supply = player.subordinatePlatoons[0];
-            var spawn = supply.position;
+            var spawn = player.subordinatePlatoons[0].position;
             var zone = ZoneManager.active.objZones.OrderBy(z => Vector3.Distance(z.core.position, spawn)).First();
             Assert.False(zone.core.allegiance.BelongsTo(player));
 
-            foreach (var item in PlatoonListPanel.active.GetComponentsInChildren<PlatoonItem>().Where(i => i.hasPAI).Take(2))
-                item.button.onClick.Invoke();
-            EngineLoop.RunFrame();
-            Click(0, spawn + new Vector3(0f, 0f, 40f));
-            Assert.True(EngineLoop.RunUntil(() => player.subordinatePlatoons.Count(p => p != supply) == 2, 200));
+            var bought = BuyAndPlacePlatoons(2, _ => true);
             var points = player.deploymentPoints.currentPoints;
-            foreach (var plt in player.subordinatePlatoons.Where(p => p != supply).ToList())
+            foreach (var plt in bought)
             {
                 Click(0, plt.position);
                 Click(1, zone.core.position);
@@ -224,14 +238,7 @@
         {
             Resume();
             EngineLoop.RunFrames(100); // the camera settles at its start height
-            var player = GameQueries.activePlayer;
-            var supply = player.subordinatePlatoons[0];
-            PlatoonListPanel.active.GetComponentsInChildren<PlatoonItem>()
-                .First(i => i.hasPAI && i.pai.pltParameters.displayType == eDisplayType.Armored).button.onClick.Invoke();
-            EngineLoop.RunFrame();
-            Click(0, supply.position + new Vector3(0f, 0f, 40f));
-            Assert.True(EngineLoop.RunUntil(() => player.subordinatePlatoons.Any(p => p != supply), 200));
-            var plt = player.subordinatePlatoons.First(p => p != supply);
+            var plt = BuyAndPlacePlatoons(1, i => i.pai.pltParameters.displayType == eDisplayType.Armored)[0];
             var enemy = GameQueries.allPlatoons.Where(p => p.side != plt.side).OrderBy(p => Vector3.Distance(p.position, plt.position)).First();
             var pair = new[] { plt, enemy };
 
